An Excel export from the denture/implant list is named only after the mode and the time. Nothing in the name says which on-screen filters were active, and two differently filtered exports in the same minute get identical names. The suggested name should also state the active filter choices, so users can tell saved lists apart. With no filter active, the name should stay as it is.

The export handler builds its name from two pieces: a mode label, "틀니" or "임플란트", and the current time as yyyyMMddHHmm. The form's filter controls play no part in it. The grid handed to FunctionExcel probably exports only the rows its filter leaves, though that happens in the helper class and still has to be checked. If so, the content of the sheet depends on choices that its name never mentions, and the minute precision means that two such sheets can easily share a name.

Adding seconds to the time would remove most collisions, but it would still not tell anyone what a sheet holds. I prefer to put the choices themselves between the mode label and the time. Both branches need the same logic, so one private method takes the mode label and returns the whole name, and the handler only decides which grid and label to pass. Keeping the label first and the time last means the files still group by mode.

At 14:07 on 5 March 2024 in denture mode, with union type "X", remark "비고 없음" and the other filters idle, the present lines give "틀니_202403051407". The new ones give "틀니_X_비고 없음_202403051407". With every combo on "전체" and both boxes unticked, the new method adds nothing and returns "틀니_202403051407" again, which is exactly today's name. That matters to anyone who sorts or searches by the existing pattern.

Two details need care. The denture type and its checkbox belong to denture mode only, and they may still hold values after a switch to implants, so they are read only while rdoDentrue is checked. Naming an implant sheet after a denture choice would be worse than saying nothing. Also, combo texts and captions are display text, not file name text: a union type such as "A/B" would put a slash in the name. Every character in Path.GetInvalidFileNameChars is therefore replaced by a dash, giving "A-B", and this needs the System.IO import. Blank pieces are dropped so that no double underscore appears.

For the two checkboxes I use their own captions, because that is the wording the user ticked, and inventing a second label here could drift from the screen. The captions are set in the designer, so I still have to check that they are filled in and short enough to read well in a name. A test should pin the unfiltered name for both modes, a name with each filter active alone, the replaced slash, and an implant export made while a denture type is still selected, which must not mention that type. The time should be compared by its twelve-digit shape, since it comes from DateTime.Now.

@@ -14,6 +14,7 @@
 using iProCloud.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -202,16 +203,47 @@
 
 
         /// <summary>
-        /// Exports the active grid. The file name is the mode label plus the current time as
-        /// yyyyMMddHHmm, which is twelve digits and precise to the minute.
+        /// Builds the export file name: the mode label, each active filter choice, then the current
+        /// time as yyyyMMddHHmm, joined by underscores. Without filters only label and time remain.
+        /// </summary>
+        private string getExcelFileName(string strMode)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(strMode);
+
+            if (cboUnionType.Text != "전체") parts.Add(cboUnionType.Text);
+            if (cboRemark.Text != "전체") parts.Add(cboRemark.Text);
+            if (chkProgress.Checked) parts.Add(chkProgress.Text);
+
+            // The denture-only controls can still hold values in implant mode, where they do not
+            // filter anything.
+            if (rdoDentrue.Checked)
+            {
+                if (cboDenture.Text != "전체") parts.Add(cboDenture.Text);
+                if (chkDenture.Checked) parts.Add(chkDenture.Text);
+            }
+
+            parts.Add(DateTime.Now.ToString("yyyyMMddHHmm"));
+
+            string strName = string.Join("_", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            // Display texts may contain characters that a file name cannot, such as '/'.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '-');
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Exports the active grid under a name that tells the mode, the active filters and the time.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
 
             if (rdoDentrue.Checked)
-                GridObjectMgr.FunctionExcel(grdDenture, string.Format("{0}_{1}", "틀니", DateTime.Now.ToString("yyyyMMddHHmm")), "");
-            else
-                GridObjectMgr.FunctionExcel(grdImplant, string.Format("{0}_{1}", "임플란트", DateTime.Now.ToString("yyyyMMddHHmm")), "");
+                GridObjectMgr.FunctionExcel(grdDenture, getExcelFileName("틀니"), "");
+            else
+                GridObjectMgr.FunctionExcel(grdImplant, getExcelFileName("임플란트"), "");
             
         }
 
